PagingGrid always wraps: stepping forward from the last page goes to the first, and stepping back from the first goes to the last. That is wrong for ordered content such as step-by-step rules, where an end should feel like an end. Let each grid choose in the inspector whether it wraps. With wrapping off, a step past either end does nothing and its completion callback is not called, and auto scroll turns around at the ends instead of stalling. Menus should also be able to ask beforehand whether a step is possible. Existing grids must keep wrapping.

Today the only things that stop ShiftPage are a direction of zero and a tween already in progress. Anything else starts ShiftPageRoutine, and as the header comment says, passing either end moves one child round to the other side so the tween still runs to a neighbour. That suits a banner carousel, but the behaviour is fixed: no inspector field turns it off, and a menu with ordered pages has to guard every call itself.

I want the choice to live on the component, next to the auto scroll settings, as a public m_Loop field. Its default matters more than its name. Grids already saved in scenes and prefabs have no value for it, and Unity keeps the field initialiser when serialized data lacks an entry, so initialising it to true leaves those grids wrapping. I also set it in Reset, since that method already spells out the defaults for the auto scroll fields and would look incomplete without it.

The end check belongs before the coroutine starts, not inside it. Once ShiftPageRoutine is running it is committed to moving, and bailing out halfway would leave me deciding what to do about child order and the callback. A question asked up front, from CurrentPage, the sign of the direction and CellCount, has no such leftovers. I make that question a public method, CanShiftPage, because a menu that draws arrows needs the same answer to grey one out, and BattleDeck and GachaMenu already drive their grids through ShiftPage. The answer covers the ends and a zero direction only; whether a tween is running remains the business of IsMoving.

The two ShiftPage overloads currently repeat the same guards and differ only in passing null or the callback. Adding a third condition to both invites them to drift apart, so the short one simply forwards to the long one with null. The zero check moves into CanShiftPage, which returns false for it, so a zero direction still returns without doing anything.

Take three pages with CurrentPage at 2 and a call to ShiftPage(1). Under the present lines the direction is not zero, no tween is running, and the routine starts and wraps round to page 0. With m_Loop true the new lines reach the same StartCoroutine call. With m_Loop false the target is 3, which is not below a CellCount of 3, so the call returns and the page stays at 2. ShiftPage(-1) from page 0 gives a target of -1 and is refused the same way, while ShiftPage(-1) from page 2 has target 1 and goes ahead.

Auto scroll needs its own thought, because Update always asks for ShiftPage(1). With wrapping off it would reach the last page and then be refused on every tick. Jumping back to the first page would sweep across all the pages between, which is the sort of long move the single-step design avoids. Turning around keeps each automatic move to one neighbour, so three pages starting at 0 run 1, 2, 1, 0, 1. The remembered direction is used only when m_Loop is off; a looping grid still always asks for 1.

A few cases follow from that. If the player moves to an end by hand, the next tick notices that the remembered direction is blocked and flips it. With a single page both directions are blocked, so the sign flips each tick and nothing moves. A refused step does not call onComplete, which matches how the existing early returns treat it; I state this in the summary comment, since a caller that locks input until the callback should ask first.

Tests should pin down that a default grid still wraps both ways, that a non-looping grid refuses both outward steps without invoking the callback, that inward steps from the ends still work, and that auto scroll over three pages follows the back-and-forth order. The header comment also has to change, because it says passing an end always rotates a child, which becomes true only while m_Loop is on.

@@ -1,8 +1,9 @@
 /*
  * Pages through a horizontal row of grid cells by sliding the content's anchoredPosition, and can
  * advance one page at a time on a timer in Update. Each page sits at x = -slot * CellStride. When
- * ShiftPage would pass either end, it moves one child to the other end and records that rotation
- * in m_CurrentPage, so the tween always runs to a neighbour. MovePage tweens while SetPage jumps,
+ * ShiftPage would pass either end and m_Loop is on, it moves one child to the other end and records
+ * that rotation in m_CurrentPage, so the tween always runs to a neighbour. With m_Loop off such a
+ * shift is ignored, and the timer turns around at the ends. MovePage tweens while SetPage jumps,
  * and both reset the timer and raise OnPageChanged.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
 	public bool m_AutoScroll;
 	[Header("--自動スクロールペース")]
 	public float m_AutoScrollPace;
-
+	[Header("--端のページでループするか")]
+	public bool m_Loop = true;
+
+	// Direction of the next automatic step, 1 or -1. Used only while m_Loop is off.
+	int m_AutoScrollSign = 1;
 	Coroutine m_Co;
 	/// <summary>
 	/// Count of sibling rotations, kept in 0..CellCount-1 by Mathf.Repeat; GetPagePosition
@@ -61,17 +66,29 @@
 
 	public void ShiftPage(int direction)
 	{
-		if(direction == 0)return;
+		ShiftPage(direction, null);
+	}
+	/// <summary>
+	/// Moves one page in the given direction. onComplete is not called when the shift is ignored.
+	/// </summary>
+	public void ShiftPage(int direction, Action onComplete)
+	{
+		if(!CanShiftPage(direction))return;
 		if(m_Co != null)return;
 
-		StartCoroutine(ShiftPageRoutine(direction, null));
-	}
-	public void ShiftPage(int direction, Action onComplete)
-	{
-		if(direction == 0)return;
-		if(m_Co != null)return;
-
 		StartCoroutine(ShiftPageRoutine(direction, onComplete));
+	}
+
+	/// <summary>
+	/// Whether there is a page to go to in the given direction. Does not consider IsMoving.
+	/// </summary>
+	public bool CanShiftPage(int direction)
+	{
+		if(direction == 0)return false;
+		if(m_Loop)return true;
+
+		int target = CurrentPage + (int)Mathf.Sign(direction);
+		return target >= 0 && target < CellCount;
 	}
 
 	public YieldInstruction MovePage(int index)
@@ -150,8 +167,19 @@
 			// interval stays at the pace.
 			m_AutoScrollCount += m_AutoScrollPace;
 
-			ShiftPage(1);
-		}
+			ShiftPage(NextAutoScrollDirection());
+		}
+	}
+
+	int NextAutoScrollDirection()
+	{
+		if(m_Loop)return 1;
+
+		// Without looping, turn around once the end has been reached.
+		if(!CanShiftPage(m_AutoScrollSign))
+			m_AutoScrollSign = -m_AutoScrollSign;
+
+		return m_AutoScrollSign;
 	}
 
 	void Reset()
@@ -159,6 +187,7 @@
 		m_CenteringTime = 0.2f;
 		m_AutoScroll = false;
 		m_AutoScrollPace = 4;
+		m_Loop = true;
 	}
 
 
